In the monitored-rights display, a right that is not being monitored simply disappears, so an administrator cannot tell an unprotected operation from one the screen never lists. Let a view choose to keep such rights visible, muted and clearly worded as not monitored, for all seven rights. Views that do not ask for this must look exactly as they do today.

The converter builds a style for one right, picked by a parameter from "1" to "7". Its header states the contract: a true value gives a red monitoring label, and a false value collapses the element. That suits a compact summary, but it discards information. If delete is not watched, the delete entry vanishes, and someone reviewing a protected folder has to remember the full set of rights to notice the gap. For a screen about file monitoring, the missing entry is often the interesting one.

The choice belongs to the view, so I want a boolean property on the converter, ShowUnmonitored, which defaults to false and can be set where the converter is declared as a resource. The alternative the code suggests is to pack a flag into the parameter, say a suffix after the digit. But the parameter is compared by its text, so a suffix would mean parsing it before every comparison, and each binding would have to repeat the flag. A property is set once per instance, and a program that wants both looks can declare two instances.

With the property on, I handle a false value for a known right ahead of the existing logic and return a separate style: gray foreground and a text that starts with 未监控 followed by the name of the right. Building it separately matters because the normal style starts with a red foreground setter, and I do not want two competing setters for one property. The names come from a small switch over the same seven parameter values. An unknown parameter gets null from it and carries on into the existing path, so it still ends with the red-only style. The lookup runs before the cast to bool, so an unknown parameter with a value that is not a bool does not start throwing at the new check.

Take parameter "3" with false. Today the element is collapsed, and with ShowUnmonitored left at false that stays so, because the name is never looked up and the new condition fails. With ShowUnmonitored set to true, the result has two setters, a gray foreground and the text "未监控删除 ", and nothing touches Visibility. Parameter "3" with true skips the new block in both modes and gives the red monitoring label. The trailing space in the new text keeps neighbouring entries apart if they sit side by side, which is probably how the views arrange them.

The header says that every style is red and that false always collapses, so it has to mention the option, and the remark about red coming before any branch needs narrowing to the branches after it. A test should pin down the default result for false, the gray text for each of the seven parameters with the option on, an unaffected true value, and an unknown parameter such as "8", which should still give only the red foreground.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF Style for one monitored right, chosen by the converter parameter "1" to "7" (read,
- * write, delete, rename, create, execute, link, per the branch comments). Every style paints text
- * red. A true value adds a monitoring label for that right, while false collapses the element
- * instead. Each call makes a fresh Style, and conversion runs one way only.
+ * write, delete, rename, create, execute, link, per the branch comments). By default every style
+ * paints text red: a true value adds a monitoring label for that right, while false collapses the
+ * element instead. With ShowUnmonitored set, false gives a gray "not monitored" label and the
+ * element stays visible. Each call makes a fresh Style, and conversion runs one way only.
  */
 using System;
 using System.Windows.Data;
@@ -14,9 +15,38 @@
 {
     public class RightInfoToMonitorStyleConvert : IValueConverter
     {
+        // When true, a right that is not monitored is shown in gray instead of being collapsed.
+        public bool ShowUnmonitored { get; set; }
+
+        // Returns the display name of a right, or null for an unknown parameter.
+        private static string GetRightName(string parameter)
+        {
+            switch (parameter)
+            {
+                case "1": return "读取";
+                case "2": return "写入";
+                case "3": return "删除";
+                case "4": return "重命名";
+                case "5": return "创建";
+                case "6": return "执行";
+                case "7": return "链接";
+                default: return null;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The red foreground is added before any branch, so even an unknown parameter yields a
+            // An unknown parameter has no name and falls through to the default handling.
+            string rightName = ShowUnmonitored ? GetRightName(parameter.ToString()) : null;
+            if (rightName != null && (bool)value == false)
+            {
+                Style unmonitored = new Style();
+                unmonitored.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Gray) });
+                unmonitored.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "未监控" + rightName + " " });
+                return unmonitored;
+            }
+
+            // The red foreground is added before the branches below, so even an unknown parameter yields a
             // style holding this one setter.
             Style s = new Style();
             s.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Red) });
